The Forrest indicator misbehaves when MoveForrest is called while an earlier animated move is still running. Both moves keep writing its position, so it jumps ahead, falls back and flickers between places. A snap during a move is undone on the next frame, and asking for a pedestal that does not exist breaks the running move.

Only the latest valid request should drive the indicator. An animated one should carry on from where the indicator stands, a snap should hold, and a request for a missing pedestal should disturb nothing. Disabling the menu should end any move.

MoveForrest looks up two pedestals, puts them in the from and to fields, and then either starts MoveForrestCoroutine or sets the indicator's position directly. The coroutine reads those two fields on every frame of its lerp. The comment on the fields even says that a new call changes a move already under way. That is the root of the trouble: the fields describe the newest request, but the older coroutine keeps its own elapsed time and applies it to pedestals it was never started for.

Nothing in MoveForrest stops the earlier coroutine either. StartCoroutine with the same method name does not replace a running instance, it adds a second one. From then on two loops assign forrestIndicator.transform.position, each with its own progress along the same path, and whichever runs later in the frame wins.

Some numbers make it concrete. Say pedestals 1, 2 and 3 sit at x = 0, 100 and 200, with the default transition time of 1.5 and delay of 0.5. A move from 1 to 2 is 0.75 s into its lerp, so the indicator is at 50, and MoveForrest(2, 3) arrives. On the next frame the old coroutine lerps between 100 and 200 at about one half, and the indicator leaps to about 150. Half a second later the old loop has it near 183 while the new loop begins writing about 100. When the old loop finishes, after another quarter of a second, the new one has only reached about 117.

With one move at a time, the same call stops the first coroutine with the indicator at 50. It waits there for the usual 0.5 s and then travels from 50 to 200 over 1.5 s, passing 125 at the halfway point. It neither leaps nor goes back.

The snap case fails in a quieter way. At the same moment, MoveForrest(2, 3, false) puts the indicator at 200, but the running coroutine now has 2 and 3 as its ends and pulls it back to about 150 one frame later, then slides it along the path the caller asked to skip. Once the running move is stopped before the position is set, the indicator simply stays at 200.

The third case is a lookup that finds nothing. The present code assigns both fields before checking them, so a call with an id that has no pedestal returns null as intended but also leaves a null in a field the running coroutine dereferences on its next lerp frame. I look the pedestals up into locals and return null before touching any shared state, so the current move carries on to its own destination. The return value for callers stays as it is.

Stopping the old coroutine alone would not be enough. The new move would still begin at its from pedestal, so in the example the indicator would wait at 50 and then jump to 100. I therefore have an interrupted move set off from the indicator's own position. A move that interrupts nothing still starts from the from pedestal, because callers name that start deliberately and the indicator may be elsewhere beforehand.

The stored starting point needs care. The present lerp reads both pedestal positions afresh each frame, which probably matters because the map can scroll while the indicator travels. A frozen world position would drift away from the map in that case. I keep the point in the local space of pedestalContainer, under which the pedestals are looked up, and convert it back to world space on each frame. The destination is still read live, exactly as before.

I considered ignoring new calls while a move is running. That would avoid the conflict, but it would drop the newer destination and also swallow snaps, whereas MoveForrest records the destination as the last pedestal played as soon as it starts an animation. The screen and the save would then both miss the newer destination. Passing the pedestals to the coroutine as arguments would stop the old loop from adopting new ends, yet two loops would still compete for the same transform. Stopping by method name suits the way the coroutine is already started, so I keep that form.

To know whether a call interrupts something, I track whether a move is in progress. The flag has to be raised before StartCoroutine, since a coroutine runs up to its first yield at once and could finish there if both times were zero. It is lowered on arrival and whenever a move is stopped. OnDisable has to stop the move as well: deactivating the object kills the coroutine without running its last line, which would leave the flag raised, while disabling only the component leaves the coroutine running. The indicator then rests where it was, and the next enable should place it again, which is worth confirming when trying this out.

A few things stay put on purpose. The delay applies to an interrupting move too, so the indicator pauses briefly where it was caught; I would rather not invent a second timing rule. A call whose two pedestals share a position still snaps, even in the middle of a move. Only the animated path updates the last played pedestal, and that happens at the start of the move as it does today.

Tests should pin down the interrupted move first: after a second animated call the indicator holds its position through the delay, then approaches the new destination without moving away from it when the pedestals lie in a line. Further cases are a snap during a move that still holds several frames later, a missing id that returns null while the first move arrives normally, and a disable in mid-move followed by a fresh animated move that starts from its from pedestal. An uninterrupted move should follow the same path with the same timing as now.

@@ -4,7 +4,8 @@
  * level by itself. Menu features unlock by the highest unlocked pedestal id, each recorded in a
  * PlayerPrefs flag so later enables simply show it again. MoveForrest finds pedestals by name
  * under pedestalContainer and either snaps the indicator or starts MoveForrestCoroutine, which
- * reads the from and to fields that MoveForrest sets.
+ * reads the from and to fields that MoveForrest sets. Only one move runs at a time: a new call
+ * stops the move under way and, if it animates, sets off from where the indicator stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,9 @@
     public GameObject pedestalContainer;
 
     /// <summary>
-    /// Set by MoveForrest and read by MoveForrestCoroutine each frame, so a new MoveForrest call
-    /// changes a move already under way.
+    /// Pedestals of the latest move. MoveForrest sets them once any move under way is stopped, and
+    /// MoveForrestCoroutine reads them each frame, so the indicator follows the pedestals if they
+    /// move meanwhile.
     /// </summary>
     private GameObject from;
     private GameObject to;
@@ -35,6 +37,17 @@
     /// </summary>
     private bool travelTheWorldShowed = false;
     public ScrollPosition scrollPosition;
+    /// <summary>
+    /// True from the start of an animated move until the indicator arrives or the move is stopped.
+    /// </summary>
+    private bool forrestMoving = false;
+    /// <summary>
+    /// When the current move interrupted another one, it starts at midwayStart instead of at the
+    /// from pedestal. The point is in the local space of pedestalContainer, so it moves along with
+    /// the map.
+    /// </summary>
+    private bool startsMidway = false;
+    private Vector3 midwayStart;
     public float forrestTransitionTime = 1.5f;
     public float forrestTransitionDelayTime = 0.5f;  
 
@@ -126,6 +139,9 @@
     }
 
     void OnDisable() {
+        // Deactivating the object kills the coroutine without clearing forrestMoving, and disabling
+        // only the component leaves the coroutine running, so the move is ended here.
+        StopForrest();
         GUIManager.GetInstance().DestroyJennyDialog();
     }
 
@@ -194,23 +210,30 @@
     }
 
     /// <summary>
-    /// Returns the destination transform, or null if either pedestal is not found. It animates only
+    /// Returns the destination transform, or null if either pedestal is not found, in which case a
+    /// move under way goes on undisturbed. Otherwise that move is stopped first. It animates only
     /// when the positions differ, and only that path updates the last played pedestal.
     /// </summary>
     public Transform MoveForrest(int fromPedestal, int toPedestal, bool animate = true) {
-        from = FindPedestalById(fromPedestal);
-        to = FindPedestalById(toPedestal);
-        Transform toTransform = null;
-        if (from != null && to != null) {
-            if (animate && from.transform.position != to.transform.position) {
-                StartCoroutine("MoveForrestCoroutine");
-                PlayerSaveGame.GetInstance().SetLastPedestalPlayed(new PedestalDAO(new PedestalBridge(to.GetComponent<Pedestal>())));
-            } else {
-                forrestIndicator.transform.position = to.transform.position;
-            }
-            toTransform = to.transform;
-        }
-        return toTransform;
+        GameObject fromObject = FindPedestalById(fromPedestal);
+        GameObject toObject = FindPedestalById(toPedestal);
+        if (fromObject == null || toObject == null) {
+            return null;
+        }
+
+        startsMidway = StopForrest();
+        midwayStart = pedestalContainer.transform.InverseTransformPoint(forrestIndicator.transform.position);
+        from = fromObject;
+        to = toObject;
+        if (animate && from.transform.position != to.transform.position) {
+            // Raised before the start, because the coroutine runs at once up to its first yield.
+            forrestMoving = true;
+            StartCoroutine("MoveForrestCoroutine");
+            PlayerSaveGame.GetInstance().SetLastPedestalPlayed(new PedestalDAO(new PedestalBridge(to.GetComponent<Pedestal>())));
+        } else {
+            forrestIndicator.transform.position = to.transform.position;
+        }
+        return to.transform;
     }
 
     /// <summary>
@@ -228,9 +251,31 @@
         currentAccumTime = 0;
         while (currentAccumTime < forrestTransitionTime) {
             currentAccumTime += Time.deltaTime;
-            forrestIndicator.transform.position = Vector3.Lerp(from.transform.position, to.transform.position, currentAccumTime / forrestTransitionTime);
+            forrestIndicator.transform.position = Vector3.Lerp(GetMoveStart(), to.transform.position, currentAccumTime / forrestTransitionTime);
             yield return null;
         }
+        forrestMoving = false;
+    }
+
+    /// <summary>
+    /// World position where the current move starts: the from pedestal, or the point where the
+    /// indicator stood if the move interrupted another one.
+    /// </summary>
+    private Vector3 GetMoveStart() {
+        if (startsMidway) {
+            return pedestalContainer.transform.TransformPoint(midwayStart);
+        }
+        return from.transform.position;
+    }
+
+    /// <summary>
+    /// Ends the move under way, leaving the indicator where it is. Returns whether there was one.
+    /// </summary>
+    private bool StopForrest() {
+        bool wasMoving = forrestMoving;
+        StopCoroutine("MoveForrestCoroutine");
+        forrestMoving = false;
+        return wasMoving;
     }
 
     public void ClassicMode() {
